A server error, a server-side disconnect and a dropped connection all raise the same argument-free notification, so a subscriber cannot tell which of them happened and has to treat them alike. Let subscribers that care learn which of the three occurred, so matchmaking code can respond or word its message suitably. Existing ConnectionDroppedEvent subscribers must keep working exactly as they do today.

ConnectionDroppedEvent is a plain System.Action, and OnServerError, OnServerDisconnect and OnDropConnection each raise it after calling their base handler. The information about which failure occurred exists at the moment of raising, because each override knows its own identity, but it is discarded at the event boundary. The comment on the event even admits that subscribers can't tell the cases apart. The only trace of the difference is the log line, which is no use to code that wants to react.

The obvious fix would be to change the delegate type of ConnectionDroppedEvent so that it carries a reason. That breaks callers: MatchmakingController attaches and detaches a handler named OnConnectionDroppedEvent, and that handler would stop matching the delegate. I therefore leave the existing event as it is and put a second one, ConnectionDroppedWithReasonEvent, beside it, taking a small ConnectionDropReason enum. Storing the last reason in a property for handlers to read would also be compatible, but it leaves stale state behind after the event and relies on the subscriber reading it at the right time. An argument has neither problem.

With two events to raise from three places, repeating the null checks everywhere would mean six near-identical blocks, and it would be easy for one override to raise only one of the pair. A private RaiseConnectionDropped method takes the reason and raises both, so the overrides only state which case they are. It raises the argument-free event first, at the same point after the base call, so present subscribers are notified just as before. Someone who subscribes to both events is notified twice per failure, which the comment on the new event should make clear.

Take OnServerError with errorCode 6. Today it logs "EvrolinNetworkManager.OnServerError 6", calls the base handler and invokes ConnectionDroppedEvent with nothing. OnServerDisconnect ends in the identical invocation. Afterwards the first still invokes ConnectionDroppedEvent and then passes ConnectionDropReason.ServerError to the new event, while the second passes ConnectionDropReason.ServerDisconnect. I don't forward the error code, since it has meaning for only one of the three cases and the need here is to distinguish the cases.

OnDropConnection deserves care: it raises the event whatever its success argument is, and I keep that. The DropConnection reason therefore says which callback ran, not that the drop succeeded. A test should call each of the three overrides with a handler on both events and check that each handler runs once, that the argument-free one runs first, and that the reason matches the override. It should also cover OnDropConnection with success false, and a failure with only one of the events subscribed or neither, since each null check has to stand independently.

@@ -37,10 +37,34 @@
         public event System.Action<NetworkConnection> ClientDisconnectEvent;
 
         /// <summary>
-        /// Raised with no argument by three different callbacks, so subscribers can't tell which
-        /// failure occurred.
+        /// Raised with no argument by three different callbacks; subscribe to
+        /// ConnectionDroppedWithReasonEvent instead to learn which failure occurred.
         /// </summary>
         public event System.Action ConnectionDroppedEvent;
+
+        /// <summary>
+        /// Names the callback that reported the failure.
+        /// </summary>
+        public enum ConnectionDropReason { ServerError, ServerDisconnect, DropConnection }
+
+        /// <summary>
+        /// Raised right after ConnectionDroppedEvent for the same failure, so subscribing to both
+        /// means being notified twice.
+        /// </summary>
+        public event System.Action<ConnectionDropReason> ConnectionDroppedWithReasonEvent;
+
+        private void RaiseConnectionDropped(ConnectionDropReason reason)
+        {
+            if (this.ConnectionDroppedEvent != null)
+            {
+                this.ConnectionDroppedEvent();
+            }
+
+            if (this.ConnectionDroppedWithReasonEvent != null)
+            {
+                this.ConnectionDroppedWithReasonEvent(reason);
+            }
+        }
 
         public override void OnClientDisconnect(NetworkConnection conn)
         {
@@ -58,10 +82,7 @@
             LogManager.PrintLog("EvrolinNetworkManager.OnServerError " + errorCode, false);
             base.OnServerError(conn, errorCode);
 
-            if(this.ConnectionDroppedEvent != null)
-            {
-                this.ConnectionDroppedEvent();
-            }
+            this.RaiseConnectionDropped(ConnectionDropReason.ServerError);
         }
 
         public override void OnServerDisconnect(NetworkConnection conn)
@@ -69,10 +90,7 @@
             LogManager.PrintLog("EvrolinNetworkManager.OnServerDisconnect", false);
             base.OnServerDisconnect(conn);
 
-            if (this.ConnectionDroppedEvent != null)
-            {
-                this.ConnectionDroppedEvent();
-            }
+            this.RaiseConnectionDropped(ConnectionDropReason.ServerDisconnect);
         }
 
         /// <summary>
@@ -90,10 +108,7 @@
             LogManager.PrintLog("EvrolinNetworkManager.OnDropConnection", false);
             base.OnDropConnection(success, extendedInfo);
 
-            if (this.ConnectionDroppedEvent != null)
-            {
-                this.ConnectionDroppedEvent();
-            }
+            this.RaiseConnectionDropped(ConnectionDropReason.DropConnection);
         }
 
         public override void OnServerConnect(NetworkConnection conn)
